Top ladder entries that arrive while the secret-land rows are already displayed do not show up until the next best-record event, and a best-record event arriving first fails outright. Rows should pick up new ladder data as soon as it arrives, whichever event comes first.

OnMiJingTopLadderList only stores the reply in ladderDataList. The rows receive their top lists in one place, the loop that runs after the rows are rebuilt, and that is driven by OnMiJingBestRecordQuery. The display is therefore correct only when the ladder reply comes first and a best-record event follows it. The loop also calls Find directly on ladderDataList, so a best-record event that arrives before any ladder reply throws a NullReferenceException at the first row.

Take rows for secret lands 3 and 7 already displayed, and a fresh ladder reply with entries for both. Today the field changes and both rows keep their old entries. With the change, the handler gives each row its new TopGamerList straight away. Now take the opposite order, with ladderDataList still null. Today the Find call for row 3 throws. With the change, both rows are given null, and the ladder reply fills them in when it arrives. Null is already what a row gets when no ladder entry matches its MiJingID, so RenewTopLadder probably copes with it, though that is worth confirming.

I want the matching loop in a method of its own, called from both the rebuild and the ladder handler. Calling SetLadderItemList from the ladder handler would be shorter, but it would also rebuild the rows, reposition the grid and toggle the scroller off and on, all for data that only affects the top lists. When no ladder data exists I pass null instead of skipping the loop, because a reused row could otherwise keep the entries of another secret land.

In the usual order, existing rows get their lists twice, once from each event, which is a small repeat with the same data. If no rows exist when the ladder reply arrives, the loop has nothing to do and the later rebuild uses the stored list. The comment about relying on the ladder event coming first stops being true, and the overview comment needs to mention the refresh. Tests should pin both event orders, a second ladder reply with rows in place, and a row whose ID has no ladder entry.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's best secret-land records as a list of rows, each with the top ladder entries
  * for that secret land. RenewData asks the server for ladder data covering the secret-land IDs of
- * those records. The MiJingTopLadderList event stores the reply, and the MiJingBestRecordQuery
- * event then rebuilds the rows and gives each row its matching top list. Rows are kept in
+ * those records. The MiJingTopLadderList event stores the reply and refreshes the top lists of
+ * existing rows, and the MiJingBestRecordQuery event rebuilds the rows and gives each row its
+ * matching top list. The two events may arrive in either order. Rows are kept in
  * listCacheItem for reuse, and clicking a row opens a ladder panel for that secret land.
  */
 using UnityEngine;
@@ -111,13 +112,21 @@
         UnityHelper.SetGOActive(mScroller, false);
         UnityHelper.SetGOActive(mScroller, true);
 
-        // Relies on ladderDataList having been set by the top-ladder event first, because Find is
-        // called on it directly. Each row gets the top list whose MiJingID matches its own, or
-        // null when no ladder entry matches.
+        RenewTopLadderItems();
+    }
+
+    /// <summary>
+    /// Gives each row the top list whose MiJingID matches its own, or null when no ladder entry
+    /// matches or no ladder data has arrived yet.
+    /// </summary>
+    private void RenewTopLadderItems()
+    {
         for (int i = 0, j = listCacheItem.Count; i < j; i++)
         {
             var item = listCacheItem.Get(i);
-            var ladderTop = ladderDataList.Find(t => t.MiJingID == item.MiJingID);
+            var ladderTop = ladderDataList != null
+                ? ladderDataList.Find(t => t.MiJingID == item.MiJingID)
+                : null;
             var topGamerList = ladderTop != null ? ladderTop.TopGamerList : null;
             if (item != null) item.RenewTopLadder(topGamerList);
         }
@@ -131,6 +140,7 @@
     public void OnMiJingTopLadderList(GameEvent evt)
     {
         ladderDataList = evt.GetObj<List<MiJingLadderTopDisplay>>(0);
+        RenewTopLadderItems();
     }
 
     [Observer(GameLogType.MiJingBestRecordQuery)]
